Times on the schedules screens mislead when a timestamp is out of the ordinary. A run lasting a day or more loses its days in the run history, and one whose recorded finish lies before its start shows a believable duration. In the index, a next run whose time has already passed looks like an upcoming one. Long runs should show their days, and an impossible duration should show a dash. A next run over a minute late should read as overdue until the schedule starts running, or as a dash if paused. Ordinary times must look as they do now.

The run history builds its duration text by subtracting the start from the finish and formatting the result with the custom pattern h\:mm\:ss. In a TimeSpan custom format, h is the hours component, from 0 to 23, not the total number of hours. Whole days have their own specifier, which the pattern does not use, so they vanish without any sign that something was left out.

Take a run that starts on 1 March at 08:00 and finishes on 2 March at 09:30. The difference is 25 hours and 30 minutes, and the present line renders it as "1:30:00". Someone scanning the history for a slow run would take that one for a quick one, which is the opposite of what the field is there to tell them.

The same pattern has a second trap. Custom TimeSpan formats never write a minus sign, so a negative difference prints like a positive one. If the clock is set back during a run and the row records a start of 10:00:00 and a finish of 09:55:00, the difference is minus five minutes and the text is "0:05:00". Nothing in that text hints that the figure is nonsense.

For the long case I want the day count in front of the existing clock part, so the first example becomes "1d 1:30:00". Printing total hours, as in "25:30:00", would also be correct, but a value such as "49:30:00" is easy to misread as minutes and seconds. Keeping the clock part in its present pattern also means every run shorter than a day reads exactly as it does today.

For the negative case I show "—". The real elapsed time cannot be recovered from the two timestamps, so an absolute value or a clamp to zero would both be inventions. I do not reuse the empty string either, because this constructor already gives that meaning to a run that has not finished, and a run with a finish time should not look as if it were still going.

There is a small tolerance to respect here. A finish a few milliseconds before the start prints "0:00:00" today, and that is a fair reading of a run that ended at once. So the dash applies only from one full second backwards. A difference of minus half a second still has zero days and zero in each clock component, and falls through to the same text as now.

The index has a related weakness. NextRunDisplay is filled from the stored next-run time with no comparison to the current time. If that time was yesterday at 09:00, the row presents yesterday at 09:00 as the next run. I expect this can happen when the application was not running at the due time, though how the scheduler moves the value forward is outside these lines and I am only inferring it.

What a past time means depends on whether the schedule is enabled. An enabled one has missed its slot and the user wants to know, so the text becomes "Overdue · " followed by the same formatted time. A paused one is not going to act on the old time at all, so passing null to FormatWhen and getting its dash is more honest than calling it overdue. A future time on a paused schedule stays as it is, since the passing of the due time is the only thing in question.

I allow one minute before calling anything overdue. The general "g" format shows no seconds, so a schedule due at 09:00:00 and looked at twenty seconds later would otherwise be marked late while the minute on screen still matches the clock. A scheduler probably also needs a moment to pick up due work. The comparison is between a nullable DateTime and a plain one, so a missing next run yields false and keeps its dash without a separate branch.

The running state needs more care, because IsRunning has a setter and can change after the row is built. A row marked overdue whose schedule then starts would show a "Running" chip beside an overdue time. Deriving the mark from IsRunning alone would fix that, but the mark would come back as soon as the run ended, on a row still holding the old due time. That would accuse a schedule that has just done its work.

So the row keeps a flag that is cleared the first time IsRunning becomes true, and clearing it raises a change for NextRunDisplay. The constructor already assigns IsRunning through the property as its last step, so a schedule that is running when the row is built loses the mark by the same route. That makes the order in the constructor matter: the flag has to be set before that assignment, and the comment there should say so.

For callers, the shape stays compatible. Duration and NextRunDisplay remain public read-only strings, and both constructors keep their parameters, so the schedule manager, which creates these items from an overview and from a run with its script names, needs no change. NextRunDisplay becomes a computed property over a stored text and the flag. Whether the index column has room for the longer text still has to be checked in the view.

One limit I accept is that lateness is judged when the row is built. A row created at 08:55 for a 09:00 run does not turn overdue by itself at 09:02; it does so when the list is next built. A timer per row would be a lot of machinery for one label, and the schedule manager creates new rows from fresh overviews anyway.

Tests should pin the duration at the edges: 23:59:59 unchanged, exactly 24 hours as "1d 0:00:00", minus five minutes as a dash, minus half a second as "0:00:00", and an unfinished run as empty. For the index, next-run times an hour either side of the present avoid any race with the clock. Those cases should cover enabled, paused and already running schedules, plus an overdue row that is set running and then stopped, checking that the mark goes away, that the change is raised, and that the mark does not return.

@@ -61,8 +61,9 @@
         // and zone, so this text is fixed when the item is built.
         WhenDisplay = run.StartedAt.ToLocalTime().ToString("g");
         Message = run.Message ?? string.Empty;
-        // A run that has not finished yet has no duration to show.
-        Duration = run.FinishedAt is { } finished ? (finished - run.StartedAt).ToString(@"h\:mm\:ss") : string.Empty;
+        // A run that has not finished yet has no duration to show; a finished one always has some
+        // text, even when its timestamps make no sense.
+        Duration = run.FinishedAt is { } finished ? FormatDuration(finished - run.StartedAt) : string.Empty;
 
         // Overview hints ("2/3 · 1 failed") fold in whatever steps were actually recorded; a
         // 0-step run still produces a row with just its outcome message.
@@ -97,7 +98,13 @@
     public string WhenDisplay { get; }
     public string Message { get; }
     public string StepSummary { get; }
+
+    /// <summary>
+    /// How long the run took: "0:05:00", or "1d 1:30:00" from a full day on. "—" when the recorded
+    /// finish lies before the start, and empty while the run has not finished.
+    /// </summary>
     public string Duration { get; }
+
     public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
     /// <summary>
     /// Steps is filled only in the constructor, so this value is fixed even though no change is
@@ -113,6 +120,22 @@
     }
 
     public void ToggleExpanded() => IsExpanded = !IsExpanded;
+
+    /// <summary>Elapsed time as "h:mm:ss", led by the day count once there is one.</summary>
+    private static string FormatDuration(TimeSpan elapsed)
+    {
+        // A clock set back during the run can leave the finish before the start. Custom TimeSpan
+        // formats drop the sign, so such a value would read as a believable duration. Less than a
+        // second of skew is let through and reads "0:00:00".
+        if (elapsed <= TimeSpan.FromSeconds(-1))
+        {
+            return "—";
+        }
+
+        // "h" is only the hours component (0-23), so whole days have to be written separately.
+        var clock = elapsed.ToString(@"h\:mm\:ss");
+        return elapsed.Days > 0 ? $"{elapsed.Days}d {clock}" : clock;
+    }
 }
 
 /// <summary>
@@ -121,6 +144,14 @@
 /// </summary>
 public sealed class ScheduleListItem : ReactiveObject
 {
+    /// <summary>
+    /// How far a next run may lie in the past before it counts as missed. The displayed time has
+    /// no seconds, and a due run may take a moment to be picked up.
+    /// </summary>
+    private static readonly TimeSpan OverdueGrace = TimeSpan.FromMinutes(1);
+
+    private readonly string _nextRunText;
+    private bool _isOverdue;
     private bool _isRunning;
 
     public ScheduleListItem(ScheduleOverview overview)
@@ -131,9 +162,15 @@
         Enabled = overview.Enabled;
         StepCount = overview.StepCount;
         TriggerSummary = overview.TriggerSummary;
-        NextRunDisplay = FormatWhen(overview.NextRunAtUtc);
+        // A due time behind the clock is not an upcoming run: an enabled schedule has missed it,
+        // and a paused one will not act on it, so there it counts as no next run at all.
+        // Without a next run the comparison is false.
+        var isPastDue = overview.NextRunAtUtc < DateTime.UtcNow - OverdueGrace;
+        _isOverdue = isPastDue && overview.Enabled;
+        _nextRunText = FormatWhen(isPastDue && !overview.Enabled ? null : overview.NextRunAtUtc);
         LastRunDisplay = FormatLast(overview.LastRunAtUtc, overview.LastRunStatus);
-        // Set through the property, which also raises StatusChip for every later change.
+        // Set through the property, which also raises StatusChip for every later change. This has
+        // to follow the overdue check, because a running schedule clears that mark.
         IsRunning = overview.IsRunning;
     }
 
@@ -151,6 +188,14 @@
         {
             this.RaiseAndSetIfChanged(ref _isRunning, value);
             this.RaisePropertyChanged(nameof(StatusChip));
+
+            // Once the schedule runs it is no longer late. The mark stays off after the run ends,
+            // since this row still holds the old due time until the list is built again.
+            if (value && _isOverdue)
+            {
+                _isOverdue = false;
+                this.RaisePropertyChanged(nameof(NextRunDisplay));
+            }
         }
     }
 
@@ -159,7 +204,13 @@
 
     public int StepCount { get; }
     public string TriggerSummary { get; }
-    public string NextRunDisplay { get; }
+
+    /// <summary>
+    /// The next run's local time, or "—" when there is none. A time that an enabled schedule had
+    /// already missed when this row was built is prefixed with "Overdue" until the schedule runs.
+    /// </summary>
+    public string NextRunDisplay => _isOverdue ? $"Overdue · {_nextRunText}" : _nextRunText;
+
     public string LastRunDisplay { get; }
 
     /// <summary>The single secondary line under the row's name: trigger and step count folded together so the index stays scannable.</summary>
